The header's slide-out menu only reflects MenuOptions as it was at the moment it opened. If the page's view model adds, removes or replaces a line (for example flagging a new alert) while the menu is open, the open panel keeps showing the old lines. A change to HamburgerHeader doesn't reach it either, and switching SettingsEnabled off leaves the menu open with working lines. Two quick taps can also stack two popups, so one outside tap doesn't clear the dimmed page. The open menu should stay in step with these properties, and only one should ever be open.

Today Menu_Tapped snapshots everything. It reads HamburgerHeader once into the header label's Text and walks MenuOptions once with createLine. It then pushes a fresh PopupPage through PopupNavigation.Instance.PushAsync. The file's own comments admit the gap: "a change made while the menu is open does not reach the open panel", and the file header says changes only show "the next time it opens". Nothing keeps hold of the popup after the push, so the panel has no way to react to anything that happens while it is on screen.

Take a concrete case. MenuOptions holds two items, Text "Help" with Icon "instructions" and Text "Logout", and HamburgerHeader is left at "OPTIONS". The user opens the menu and sees a header and two 44-high lines. The view model now adds an item Text "Sync" with Alert true. Under the present lines the open panel still shows two lines and no alert mark, and the user has to close and reopen the menu to see it. Under the new lines the panel redraws to the header plus three lines, and the "Sync" line carries circle_alert.png in its 24-wide column. Replacing the whole collection with a new one behaves the same way. Setting MenuOptions to null closes the panel, since a tap would not open one now either.

The second weakness is the missing record of the open popup. Menu_Tapped checks only SettingsEnabled and MenuOptions, so a second tap on the menu button, whether a quick double tap or a tap during the push, pushes another PopupPage over the first. The outside close gesture and the line taps call PopupNavigation.Instance.PopAsync(false), which pops only the top popup. After a double tap, one outside tap leaves the first panel and its 0.4-alpha black veil in place. With the open panel recorded in a field, Menu_Tapped returns early while openMenu is set, and the second tap does nothing.

For the same reason SettingsEnabled is only checked at tap time. If a page turns it off while the menu is open, perhaps because the user went offline, the panel stays up and its lines still run SlideoutCommand. I am giving SettingsEnabledProperty a propertyChanged callback that closes the open menu when the new value is false. MenuOptionsProperty gets one that, only while a menu is open, either closes the menu on null or switches the watch to the new collection and redraws. Both go through the named propertyChanged argument of BindableProperty.Create. The names, types and defaults stay exactly as they are, so bindings in the XAML pages keep working.

For the collection itself I subscribe to CollectionChanged on the collection that is current when the menu opens. I drop that subscription whenever the panel closes or the property is replaced. That keeps the subscription's life the same as the panel's, and the view model's collection does not hold the HeaderPanel alive through a handler after the menu is gone. watchOptions is the single place that unhooks the old collection and hooks the new one, and passing null just unhooks.

I considered applying each NotifyCollectionChangedEventArgs incrementally: inserting at NewStartingIndex, removing at OldStartingIndex, handling Move and Reset. It is tempting, because the header sits at index 0 and lines map to index + 1. But createLine turns empty-Text items into 12-high spacers, Reset carries no items, and the menus here are a handful of lines. A full redraw, keeping child 0 and rebuilding everything under it from the collection, gives the same result for every action type with a fraction of the code. It also leaves no chance of the panel drifting from the collection. The same fillLines draws the initial lines, so opening and redrawing cannot diverge.

CollectionChanged may well be raised off the UI thread if a view model fills its collection from a service callback, so the handler only queues fillLines through Device.BeginInvokeOnMainThread. A queued redraw can arrive after the panel has closed. fillLines therefore returns when openLines or watchedOptions is null. A redraw queued by a collection that has since been replaced just draws the new one, which is harmless.

The header needs no extra plumbing. Instead of copying HamburgerHeader into Text, I bind Label.TextProperty to HamburgerHeader with this panel as the source. The header keeps its dynamic colours, and a renamed header shows at once. With the default "OPTIONS" and nothing bound, the label reads "OPTIONS" exactly as now.

Closing gets one path, closeMenu. It clears the recorded state first and then removes this particular popup with RemovePageAsync(popup, false), but only if the popup is still in PopupNavigation.Instance.PopupStack. The outside tap and the line tap now use it instead of PopAsync(false). This is a small behaviour change: they close this menu rather than whatever popup happens to be on top. Animation stays off, so the comment by PushAsync about unanimated closing still holds once its wording no longer says pops. The line tap still awaits the close before reading SlideoutCommand, so the "menu closes before the action runs" guarantee and the key rule are untouched. "instructions" is still sent for Help, and Text is still sent when Icon is a .png name. Checking PopupStack means that a popup already gone, or not yet pushed, is not removed twice. Contains on that list needs System.Linq, and the Task return needs System.Threading.Tasks. Together with System.Collections.Specialized for the event args, those are the three new usings.

Not every close goes through our code. On Android the back button probably pops the popup inside the popup library, so the panel also listens to its own Disappearing event, which the library most likely raises on removal. That handler calls menuClosed(popup), and menuClosed ignores any popup that is not the one recorded. So the second Disappearing that follows our own RemovePageAsync, or a late one from an earlier panel, cannot clear the state of a newer menu. If PushAsync throws, the state is cleared in a catch before rethrowing, so a failed push cannot leave the button dead for good.

Ordering inside Menu_Tapped matters. openMenu and openLines are set, and the watch started, before the awaited push. Once the first tap has started pushing, a second tap finds openMenu set and returns. A collection change during the push also lands in the panel that is about to appear. The callbacks in the property setters run synchronously. They start closeMenu and discard its Task, which is enough because closeMenu clears state before its only await.

Several comments become false and need mending: the file header's "next time it opens" sentence, the comment over the old foreach, the Menu_Tapped summary, the notes on SettingsEnabled and MenuOptions, and the push comment's wording about pops. Nothing that callers reach changes shape. The existing UI test that finds the HeaderPanel and its "lblMenu" label in the XAML still gets the same label, because the XAML is not touched.

A test should pin down several things. Adding an item to MenuOptions while the menu is open gives one more line under the header, and removing one gives one fewer. Clearing the collection leaves only the header. Setting MenuOptions to null, or SettingsEnabled to false, empties PopupStack of the menu. A second tap while the menu is open leaves exactly one popup on the stack. After the menu closes, further changes to the old collection do not touch the closed panel. It is also worth checking that a line tap still sends "instructions" for the Help example and the Text for an item whose Icon ends in .png, and that an item added from a background thread appears without an exception.

@@ -1,12 +1,17 @@
 /*
  * Builds the page header from bindable properties and, on a menu tap, assembles a popup from
- * MenuOptions and pushes it through the Rg.Plugins.Popup navigation service. The popup is rebuilt
- * from the collection on each opening, so lines added or removed since then show the next time it
- * opens. A line's tap first pops the popup, then passes a key to SlideoutCommand. The header label
- * and the lines take their colours from dynamic resources, so they follow the current theme.
+ * MenuOptions and pushes it through the Rg.Plugins.Popup navigation service. While the popup is
+ * open it follows the collection: lines added, removed or moved are redrawn at once, the header
+ * follows HamburgerHeader, and the popup closes when SettingsEnabled turns off or MenuOptions is
+ * set to null. Only one popup is open at a time. A line's tap first closes the popup, then passes
+ * a key to SlideoutCommand. The header label and the lines take their colours from dynamic
+ * resources, so they follow the current theme.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -26,9 +31,9 @@
     {
         /// <summary>
         /// Defaults to false, so the menu button does nothing until a page turns it on; Menu_Tapped
-        /// checks it again on every tap.
-        /// </summary>
-        public static readonly BindableProperty SettingsEnabledProperty = BindableProperty.Create("SettingsEnabled", typeof(bool), typeof(HeaderPanel), false);
+        /// checks it again on every tap. Turning it off while the menu is open closes the menu.
+        /// </summary>
+        public static readonly BindableProperty SettingsEnabledProperty = BindableProperty.Create("SettingsEnabled", typeof(bool), typeof(HeaderPanel), false, propertyChanged: onSettingsEnabledChanged);
         public bool SettingsEnabled
         {
             get { return (bool)GetValue(SettingsEnabledProperty); }
@@ -61,9 +66,10 @@
 
         /// <summary>
         /// While this is null a tap opens nothing; an empty collection still opens a popup with
-        /// only the header.
-        /// </summary>
-        public static readonly BindableProperty MenuOptionsProperty = BindableProperty.Create("MenuOptions", typeof(ObservableCollection<HamburgerMenuItem>), typeof(HeaderPanel), null);
+        /// only the header. Replacing the collection while the menu is open redraws its lines
+        /// from the new one; setting it to null closes the menu.
+        /// </summary>
+        public static readonly BindableProperty MenuOptionsProperty = BindableProperty.Create("MenuOptions", typeof(ObservableCollection<HamburgerMenuItem>), typeof(HeaderPanel), null, propertyChanged: onMenuOptionsChanged);
         public ObservableCollection<HamburgerMenuItem> MenuOptions
         {
             get { return (ObservableCollection<HamburgerMenuItem>)GetValue(MenuOptionsProperty); }
@@ -86,12 +92,12 @@
         }
 
         /// <summary>
-        /// Returns before building anything when the menu is disabled or has no options, so no
-        /// popup is pushed.
+        /// Returns before building anything when the menu is disabled, has no options or is
+        /// already open, so no second popup is pushed.
         /// </summary>
         private async void Menu_Tapped(object sender, EventArgs e)
         {
-            if (!SettingsEnabled || MenuOptions == null)
+            if (!SettingsEnabled || MenuOptions == null || openMenu != null)
             {
                 return;
             }
@@ -102,7 +108,6 @@
             var lines = new StackLayout { Spacing = 0 };
             var header = new Label
             {
-                Text = HamburgerHeader,
                 FontSize = 16,
                 FontAttributes = FontAttributes.Bold,
                 HeightRequest = 50,
@@ -111,18 +116,22 @@
             };
             header.SetDynamicResource(Label.TextColorProperty, "fontLight");
             header.SetDynamicResource(VisualElement.BackgroundColorProperty, "colorBackgroundDark");
+            // Bound rather than copied, so a new header text shows while the menu is open.
+            header.SetBinding(Label.TextProperty, new Binding(nameof(HamburgerHeader), source: this));
             lines.Children.Add(header);
-            // Lines are built from the collection as it stands at the tap; a change made while the
-            // menu is open does not reach the open panel.
-            foreach (var item in MenuOptions)
-            {
-                lines.Children.Add(createLine(item));
-            }
+            // The panel is recorded as open before it is pushed, so a second tap during the push
+            // finds it and opens nothing; its lines follow MenuOptions until it closes.
+            openMenu = popup;
+            openLines = lines;
+            watchOptions(MenuOptions);
+            fillLines();
+            // Also covers closes that do not go through this panel, such as the back button.
+            popup.Disappearing += (s, a) => menuClosed(popup);
 
             // A tap beside the panel closes the menu without an action.
             var outside = new BoxView { Color = Color.Transparent };
             var closeTap = new TapGestureRecognizer();
-            closeTap.Tapped += async (s, a) => await PopupNavigation.Instance.PopAsync(false);
+            closeTap.Tapped += async (s, a) => await closeMenu();
             outside.GestureRecognizers.Add(closeTap);
 
             // Both children sit in the grid's single cell: the transparent box fills the popup and
@@ -143,9 +152,18 @@
                 }
             };
 
-            // Passing false pushes the popup without an animation, matching the unanimated pops
-            // that close it.
-            await PopupNavigation.Instance.PushAsync(popup, false);
+            // Passing false pushes the popup without an animation, matching the unanimated
+            // removal that closes it.
+            try
+            {
+                await PopupNavigation.Instance.PushAsync(popup, false);
+            }
+            catch
+            {
+                // A popup that never reached the screen must not keep the menu marked as open.
+                menuClosed(popup);
+                throw;
+            }
         }
 
         /// <summary>
@@ -184,7 +202,7 @@
             tap.Tapped += async (s, a) =>
             {
                 // The menu closes before the action runs, as the action may open another page.
-                await PopupNavigation.Instance.PopAsync(false);
+                await closeMenu();
                 // A line's key goes on where it has one; an image file name there is its icon, not a key.
                 string key = string.IsNullOrEmpty(item.Icon) || item.Icon.EndsWith(".png") ? item.Text : item.Icon;
                 // Read when the line is tapped, not when the menu was built, so the command bound
@@ -201,5 +219,104 @@
             line.GestureRecognizers.Add(tap);
             return line;
         }
+
+        // The popup while it is on screen and the stack its lines are drawn into; both are null
+        // while the menu is closed.
+        private PopupPage openMenu;
+        private StackLayout openLines;
+        // The collection whose changes redraw the open panel; null while the menu is closed.
+        private ObservableCollection<HamburgerMenuItem> watchedOptions;
+
+        private static void onSettingsEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A menu that a tap could no longer open does not stay open either.
+            if (!(bool)newValue)
+            {
+                _ = ((HeaderPanel)bindable).closeMenu();
+            }
+        }
+
+        private static void onMenuOptionsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var panel = (HeaderPanel)bindable;
+            if (panel.openMenu == null)
+            {
+                return;
+            }
+            if (newValue == null)
+            {
+                _ = panel.closeMenu();
+                return;
+            }
+            panel.watchOptions((ObservableCollection<HamburgerMenuItem>)newValue);
+            panel.fillLines();
+        }
+
+        private void watchOptions(ObservableCollection<HamburgerMenuItem> options)
+        {
+            if (watchedOptions != null)
+            {
+                watchedOptions.CollectionChanged -= Options_CollectionChanged;
+            }
+            watchedOptions = options;
+            if (watchedOptions != null)
+            {
+                watchedOptions.CollectionChanged += Options_CollectionChanged;
+            }
+        }
+
+        private void Options_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection may change off the UI thread; the panel is only redrawn on it. A
+            // redraw queued for a panel that has closed meanwhile finds no lines and does nothing.
+            Device.BeginInvokeOnMainThread(fillLines);
+        }
+
+        /// <summary>
+        /// Keeps the header at the top of the open panel and redraws every line under it from the
+        /// watched collection, so additions, removals, moves and resets all come out the same way.
+        /// </summary>
+        private void fillLines()
+        {
+            if (openLines == null || watchedOptions == null)
+            {
+                return;
+            }
+            while (openLines.Children.Count > 1)
+            {
+                openLines.Children.RemoveAt(openLines.Children.Count - 1);
+            }
+            foreach (var item in watchedOptions)
+            {
+                openLines.Children.Add(createLine(item));
+            }
+        }
+
+        private void menuClosed(PopupPage popup)
+        {
+            // A late Disappearing from a panel that is no longer the open one changes nothing.
+            if (openMenu != popup)
+            {
+                return;
+            }
+            watchOptions(null);
+            openMenu = null;
+            openLines = null;
+        }
+
+        private async Task closeMenu()
+        {
+            var popup = openMenu;
+            if (popup == null)
+            {
+                return;
+            }
+            menuClosed(popup);
+            // Removes this menu itself, not whatever popup happens to be on top.
+            if (PopupNavigation.Instance.PopupStack.Contains(popup))
+            {
+                await PopupNavigation.Instance.RemovePageAsync(popup, false);
+            }
+        }
     }
 }
